The iCalendar property wrappers can only be reached through one static accessor per property. Code that starts from a property name, such as the name of a content line read from a file, a column in a settings list or an X- name from the sync server, has to carry its own switch that maps names to accessors. There is also no way to walk every supported property. Callers should be able to get the wrapper for a name, ignoring case, parameters and the alternative spellings the docs use. They should also be able to test whether a name is supported, list the supported names, and build one wrapper for each property.

The class is a managed wrapper around one native CEventPropertyInfo. It exposes twenty-nine static accessors, from Class through HtmlDescription. Each accessor returns a new EventProperty built from the matching EventInfo constant, and the caller owns the result and must dispose it. That covers code that knows at compile time which property it wants. Nothing in the type knows the iCalendar name of a property, though. The names appear only in the XML doc comments: CLASS, COMMENT, DTSTART, RECURRENCE-ID, and the four X- extensions. A caller that has a string in hand has nothing to look it up with.

That is a gap in this type's own job. The summary calls it an enumeration of the available iCalendar properties, yet it can neither be enumerated nor looked up by name. Any code that reads a content line, lets a user pick properties by name, or reacts to an X- property from the server probably ends up duplicating a name-to-accessor switch. That copy drifts as soon as a property is added here.

I want a table that keeps each name next to the accessor it belongs to. A table keyed by the EventInfo constants would also work. But the constructor taking the kind lives in the other partial file, and I would rather not spell out that constant type here. The static accessors already exist and already encode the constant. So each row holds a small factory delegate that simply reads the accessor. That keeps one source of truth for which constant a property uses, and the table only adds names.

I declare my own delegate type and use anonymous methods instead of assuming Func and lambdas are available. The rest of the type is written in a conservative style, and a private delegate costs two lines. Each row is a small private sealed class holding the canonical name, an array of aliases and the factory. The table is a static readonly array placed right after the native pointer field. Its initializer only creates delegates and table rows, so no native object is built during type initialization.

For the canonical names I use the RFC 5545 spellings. Three of the accessor docs spell names differently from the standard. LastMod's doc says LASTMOD where the standard says LAST-MODIFIED, Organiser's says ORGANISER where the standard says ORGANIZER, and Seq's says SEQ where the standard says SEQUENCE. Input from outside will use the standard spellings. Code inside the program may have copied the doc spellings. So the standard spelling is canonical and the doc spelling is an accepted alias. I update those three doc comments to name both spellings, so the docs no longer look like the only valid form. The four X- names are taken exactly as their docs give them, and HtmlDescription's X-WSS-ALTDESCRIPTION is known to match the native description string.

Matching follows iCalendar rules as far as names go. Property names are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here because a culture-sensitive comparison could fold letters differently under some cultures. Surrounding white space is trimmed. If the string carries parameters or a value, everything from the first semicolon or colon on is dropped before trimming and comparing. That lets a caller pass the raw head of a content line.

Take "dtstart;TZID=Europe/Paris" as a first example. Today there is no way to turn it into a wrapper except a hand-written switch. With the lookup it reduces to "dtstart", matches DTSTART ignoring case, and the DtStart accessor builds a fresh wrapper. As a second example, "Organiser" matches the alias ORGANISER and yields the same wrapper as Organiser, and its canonical name comes back as ORGANIZER. An unknown name such as "X-FOO" gives an ArgumentException from the name-to-wrapper call and false from the predicate.

The lookup is a linear scan over twenty-nine rows. I considered building a case-insensitive dictionary at type initialization. A duplicate alias added by mistake would then make the dictionary throw inside the type initializer, and the whole type would become unusable with a TypeInitializationException. A scan of this size costs nothing that matters and cannot fail that way. If two rows ever did share a name, the first one would win.

The public surface is small. There is a factory from a name that throws ArgumentNullException for null and ArgumentException for an unknown name. There is a predicate that returns false for null or unknown names and builds no native object. A canonical-name lookup returns null when nothing matches, and a Names property returns the canonical names in declaration order. Names hands back a fresh array each time so a caller cannot overwrite the table. Finally, one call builds every wrapper in the same order as Names.

That last call is where ownership needs care. Every accessor allocates native memory, so it returns a List<EventProperty> the caller must dispose element by element. If building one element throws partway through, the elements already built are disposed before the exception is rethrown, so a failure does not strand native allocations. I return a plain List<EventProperty> rather than the EventPropertyList from the sibling file, because I don't want this type to depend on a collection class defined elsewhere.

Ownership follows the existing contract. Every new entry point that returns a wrapper returns a new instance on every call, exactly like the accessors. The comment in the Class getter currently says that each static accessor builds a new EventProperty per read and that each one needs its own Dispose. I extend it to say that the name-based lookup and the build-all call behave the same way, because that comment is where a reader looks for the ownership rule. The comment in WssUid about X- extension names also gets a sentence saying those names are accepted as written. The class summary changes from a bare enumeration to one that mentions lookup by name.

Nothing existing changes behaviour. The accessors keep their bodies. Dispose, FreeNative and UnWrap stay as they are, and the direct constructor calls elsewhere in the program still compile and behave the same. The only import needed is System.Collections.Generic for the list.

Tests should pin down several things. Every entry in Names must round-trip through the name lookup to a wrapper whose conformance level matches the accessor's. In particular, looking up UID gives RequiredOnce and looking up COMMENT gives OptionalMany. Looking up X-WSS-ALTDESCRIPTION must give a wrapper whose description string reads X-WSS-ALTDESCRIPTION. Lowercase names, names with parameters, and the three doc spellings must resolve to the same wrappers as their standard forms. Null and unknown names must throw the documented exceptions, and the predicate must return false for them.

Tests should also check that two lookups of the same name return distinct pointers, just as two reads of LastMod do today. The build-all call should return as many elements as Names has entries, in the same order, and each element should be disposed at the end of the test.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talsalor.FenbeTro.CalendarManager.iCalendar
 {
 	/// <summary>
-	/// Enumeration of iCalendar properties available.
+	/// Enumeration of iCalendar properties available. Besides the static accessors, a property
+	/// can be looked up by its iCalendar name, and every supported property can be listed.
 	/// </summary>
 	public partial class EventProperty : IDisposable
 	{
@@ -13,6 +15,67 @@
 		/// </summary>
 		private unsafe global::iCalendar.CEventPropertyInfo* m_pEventProperty;
 
+		/// <summary>
+		/// Builds the wrapper for one row of the name table by reading the matching static
+		/// accessor.
+		/// </summary>
+		private delegate EventProperty PropertyFactory();
+
+		/// <summary>
+		/// One row of the name table: the RFC 5545 spelling of the property name, any other
+		/// spellings accepted on lookup, and the accessor that builds the wrapper.
+		/// </summary>
+		private sealed class NameEntry
+		{
+			public readonly string Name;
+			public readonly string[] Aliases;
+			public readonly PropertyFactory Factory;
+
+			public NameEntry(string name, PropertyFactory factory, params string[] aliases)
+			{
+				Name = name;
+				Factory = factory;
+				Aliases = aliases;
+			}
+		}
+
+		/// <summary>
+		/// Every supported property, in declaration order. The factories only read the static
+		/// accessors, so building this table allocates no native memory.
+		/// </summary>
+		private static readonly NameEntry[] s_NameTable = new NameEntry[]
+		{
+			new NameEntry("CLASS", delegate { return Class; }),
+			new NameEntry("COMMENT", delegate { return Comment; }),
+			new NameEntry("CONTACT", delegate { return Contact; }),
+			new NameEntry("CREATED", delegate { return Created; }),
+			new NameEntry("DESCRIPTION", delegate { return Description; }),
+			new NameEntry("DTEND", delegate { return DtEnd; }),
+			new NameEntry("DTSTAMP", delegate { return DtStamp; }),
+			new NameEntry("DTSTART", delegate { return DtStart; }),
+			new NameEntry("DURATION", delegate { return Duration; }),
+			new NameEntry("EXDATE", delegate { return ExDate; }),
+			new NameEntry("GEO", delegate { return Geo; }),
+			new NameEntry("LAST-MODIFIED", delegate { return LastMod; }, "LASTMOD"),
+			new NameEntry("LOCATION", delegate { return Location; }),
+			new NameEntry("ORGANIZER", delegate { return Organiser; }, "ORGANISER"),
+			new NameEntry("PRIORITY", delegate { return Priority; }),
+			new NameEntry("RECURRENCE-ID", delegate { return RecurrenceId; }),
+			new NameEntry("RESOURCES", delegate { return Resources; }),
+			new NameEntry("RRULE", delegate { return RRule; }),
+			new NameEntry("RDATE", delegate { return RDate; }),
+			new NameEntry("SEQUENCE", delegate { return Seq; }, "SEQ"),
+			new NameEntry("STATUS", delegate { return Status; }),
+			new NameEntry("SUMMARY", delegate { return Summary; }),
+			new NameEntry("TRANSP", delegate { return Transp; }),
+			new NameEntry("UID", delegate { return Uid; }),
+			new NameEntry("URL", delegate { return Url; }),
+			new NameEntry("X-WSSUID", delegate { return WssUid; }),
+			new NameEntry("X-WSSVERSION", delegate { return WssVersion; }),
+			new NameEntry("X-WSSVERSIONHISTORY", delegate { return WssVersionHistory; }),
+			new NameEntry("X-WSS-ALTDESCRIPTION", delegate { return HtmlDescription; })
+		};
+
 		#region Properties
 		/// <summary>
 		/// Access <code>CLASS</code> iCalendar property info.
@@ -20,7 +83,8 @@
 		public static EventProperty Class
 		{
 			// Every static accessor builds a new EventProperty on each read. Two reads never share
-			// an instance, and each one needs its own Dispose.
+			// an instance, and each one needs its own Dispose. FromName and CreateAll go through
+			// these accessors and follow the same rule.
 			get
 			{
 				// The EventInfo constant selects which iCalendar property this wrapper describes.
@@ -128,7 +192,8 @@
 			}
 		}
 		/// <summary>
-		/// Access <code>LASTMOD</code> iCalendar property info.
+		/// Access <code>LASTMOD</code> iCalendar property info. FromName accepts both
+		/// <code>LAST-MODIFIED</code> and <code>LASTMOD</code> for this property.
 		/// </summary>
 		public static EventProperty LastMod
 		{
@@ -148,7 +213,8 @@
 			}
 		}
 		/// <summary>
-		/// Access <code>ORGANISER</code> iCalendar property info.
+		/// Access <code>ORGANISER</code> iCalendar property info. FromName accepts both
+		/// <code>ORGANIZER</code> and <code>ORGANISER</code> for this property.
 		/// </summary>
 		public static EventProperty Organiser
 		{
@@ -208,7 +274,8 @@
 			}
 		}
 		/// <summary>
-		/// Access <code>SEQ</code> iCalendar property info.
+		/// Access <code>SEQ</code> iCalendar property info. FromName accepts both
+		/// <code>SEQUENCE</code> and <code>SEQ</code> for this property.
 		/// </summary>
 		public static EventProperty Seq
 		{
@@ -273,7 +340,8 @@
 		public static EventProperty WssUid
 		{
 			// WssUid, WssVersion, WssVersionHistory and HtmlDescription map to X- extension
-			// properties rather than standard iCalendar names.
+			// properties rather than standard iCalendar names. FromName accepts those X- names
+			// exactly as documented on each accessor.
 			get
 			{
 				return new EventProperty(EventInfo.EVENT_PROPERTY_INFO_WSSUID);
@@ -309,6 +377,112 @@
 				// Event.HtmlDescription stores this property as a TextProperty.
 				return new EventProperty(EventInfo.EVENT_PROPERTY_INFO_HTMLDESCRIPTION);
 			}
+		}
+		#endregion
+
+		#region Lookup by name
+		/// <summary>
+		/// The iCalendar name of every supported property, one per property, in declaration
+		/// order. Standard properties use their RFC 5545 spelling. A new array is returned on
+		/// each read.
+		/// </summary>
+		public static string[] Names
+		{
+			get
+			{
+				string[] aNames = new string[s_NameTable.Length];
+				for(int i = 0; i < s_NameTable.Length; i++)
+					aNames[i] = s_NameTable[i].Name;
+				return aNames;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new EventProperty for the iCalendar property called <paramref name="name"/>.
+		/// Case and surrounding white space are ignored, anything from the first ';' or ':' on is
+		/// ignored so the head of a content line can be passed as is, and the alternative
+		/// spellings LASTMOD, ORGANISER and SEQ are accepted. Like the static accessors, every
+		/// call builds a fresh instance that the caller must dispose.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// <exception cref="ArgumentException">No supported property has that name.</exception>
+		public static EventProperty FromName(string name)
+		{
+			if(name == null)
+				throw new ArgumentNullException("name");
+			NameEntry entry = FindEntry(name);
+			if(entry == null)
+				throw new ArgumentException("Unsupported iCalendar property name: " + name, "name");
+			return entry.Factory();
+		}
+
+		/// <summary>
+		/// True if FromName accepts <paramref name="name"/>; false for null or unknown names.
+		/// Builds no native object.
+		/// </summary>
+		public static bool IsKnownName(string name)
+		{
+			return FindEntry(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the RFC 5545 or X- spelling, as listed in Names, for a name or alternative
+		/// spelling that FromName accepts; null for null or unknown names.
+		/// </summary>
+		public static string GetCanonicalName(string name)
+		{
+			NameEntry entry = FindEntry(name);
+			return entry == null ? null : entry.Name;
+		}
+
+		/// <summary>
+		/// Builds a new EventProperty for every supported property, in the order of Names. The
+		/// caller must dispose each element. If building one fails, the ones already built are
+		/// disposed before the exception propagates.
+		/// </summary>
+		public static List<EventProperty> CreateAll()
+		{
+			List<EventProperty> aProperties = new List<EventProperty>(s_NameTable.Length);
+			try
+			{
+				foreach(NameEntry entry in s_NameTable)
+					aProperties.Add(entry.Factory());
+			}
+			catch
+			{
+				foreach(EventProperty aProperty in aProperties)
+					aProperty.Dispose();
+				throw;
+			}
+			return aProperties;
+		}
+
+		/// <summary>
+		/// Linear scan of the name table. Returns the first row whose name or alias matches,
+		/// ignoring case, or null.
+		/// </summary>
+		private static NameEntry FindEntry(string name)
+		{
+			if(name == null)
+				return null;
+			string aKey = name;
+			int aEnd = aKey.IndexOfAny(new char[] { ';', ':' });
+			if(aEnd >= 0)
+				aKey = aKey.Substring(0, aEnd);
+			aKey = aKey.Trim();
+			if(aKey.Length == 0)
+				return null;
+			foreach(NameEntry entry in s_NameTable)
+			{
+				if(string.Equals(entry.Name, aKey, StringComparison.OrdinalIgnoreCase))
+					return entry;
+				foreach(string alias in entry.Aliases)
+				{
+					if(string.Equals(alias, aKey, StringComparison.OrdinalIgnoreCase))
+						return entry;
+				}
+			}
+			return null;
 		}
 		#endregion
 
